In the drawing-information settings dialog, a row that takes its value from a document property still lets the user type in its fixed-text cell. Pressing OK then throws that text away without a word. The grid should make it plain that the fixed text does not apply to such a row: the cell should look disabled and refuse input. It should switch as soon as another entry is picked in the property list, and become usable again when the row goes back to fixed text. Text already typed should survive switching back and forth while the dialog is open. What OK saves must stay the same.

When OK reads a row, it looks up the value of the property cell among the combo items and subtracts one, because the first item is the fixed-text entry. If the result is zero or more, the row uses a property: its ID is taken from `propertyIDs` and `StaticValue` is set to an empty string. Whatever sits in the third cell is ignored. That is a sensible rule for the saved data, but nothing in the grid's setup hints at it, so the third cell accepts typing in every row.

Take a row whose property cell holds the item at position 3 of the combo list. `IndexOf` gives 3, the index becomes 2, and if the user has typed "A-1" as fixed text, the saved item has the property ID and an empty `StaticValue`. The loss is silent, and the caller copies the dialog's result into its selected setting, so "A-1" is gone from there on. With the new behaviour the index is still 2 and the saved item is identical, but typing "A-1" into that cell is refused in the first place. For a row on the fixed-text entry, `IndexOf` gives 0, the index is -1, and the cell accepts "A-1" as it does today.

The other way to close the gap would be to save the text alongside the property ID. I don't want that: it changes what ends up in the settings, and other code probably expects `StaticValue` to be empty when a property is set. The problem is that the grid offers an input that has no meaning, so the grid is where I fix it.

For the mechanism, I could set `ReadOnly` and a colour on each fixed-text cell. That is state that has to be set when `OnShown` loads the grid and refreshed each time a row changes, and a forgotten spot leaves a cell locked or open by mistake. I prefer to derive it from the property cell whenever it is needed: `CellBeginEdit` cancels editing and `CellFormatting` applies the grey colours, both asking the same question. A row made by `AddButton_Click` starts with `StaticTextItem`, so it is editable with no extra work.

The answer must agree with what OK does, otherwise the cell could be grey while its text is saved, or the reverse. So the index calculation moves into one small method used by all of them. Fixed text keeps its negative results, -1 for the fixed-text entry and -2 for a value not in the list. I also count a property cell with no value at all as fixed text, because this lookup now runs during painting, and handing null to `IndexOf` there is not something I want to risk.

Timing matters too. A combo cell normally commits its value only when the user leaves it, so the neighbouring cell would keep its old look right after a pick. I therefore commit in `CurrentCellDirtyStateChanged` when the current cell is in the property column, then invalidate the row so the fixed-text cell is repainted. The price is that Escape no longer takes back a pick already made in the list; the user picks the earlier entry again. The commit clears the dirty flag, which raises the event once more, and the `IsCurrentCellDirty` check makes that second call do nothing.

I leave existing text in place when a property is chosen, shown in grey, instead of clearing it. Going from fixed text "A-1" to a property and back then gives "A-1" again, so a wrong pick costs nothing. The handlers also have to ignore header cells, whose row index is negative, hence that check comes first. A selected cell keeps the usual selection colours, which I accept, since input is refused there anyway.

A test should pin down that editing the third cell is refused for a property row and allowed for a fixed-text row, that the change follows a pick without leaving the cell, and that "A-1" is still there after switching away and back. It should also confirm that OK on a property row with leftover text yields the property ID and an empty `StaticValue`.

@@ -3,7 +3,8 @@
  * either a document-settings property or fixed text. The DocumentSettings setter fills the
  * property combo column and a parallel propertyIDs list. DrawingPropertyInfos should be filled
  * before showing, because OnShown loads the grid from it, and OK rebuilds it from the grid in row
- * order. Only OK writes to it, so Cancel leaves it unchanged.
+ * order. Only OK writes to it, so Cancel leaves it unchanged. The fixed-text cell of a row that
+ * uses a property is greyed and cannot be edited, because OK does not save its text.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,11 @@
 				}
 				PropertyExportDrawingPropertyInfo info = new PropertyExportDrawingPropertyInfo();
 				info.DisplayName = (string)row.Cells[0].Value ?? "";
-				// Subtracting 1 maps the combo item to propertyIDs. StaticTextItem gives -1 and an
-				// unknown value gives -2, and both are taken as fixed text.
-				int index = this.propertyColumn.Items.IndexOf(row.Cells[1].Value) - 1;
+				int index = this.GetPropertyIndex(row);
 				if (index >= 0)
 				{
 					info.PropertyID = this.propertyIDs[index];
+					// Text left in the greyed fixed-text cell is not saved.
 					info.StaticValue = "";
 				}
 				else
@@ -123,6 +123,47 @@
 			this.drawingPropertyInfos.Copy(infos);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Index in propertyIDs of the property a row uses, or a negative value for fixed text:
+		/// StaticTextItem and an empty cell give -1, an unknown value gives -2.
+		/// </summary>
+		private int GetPropertyIndex(DataGridViewRow row)
+		{
+			return this.propertyColumn.Items.IndexOf(row.Cells[1].Value ?? StaticTextItem) - 1;
+		}
+
+		/// <summary>True for the fixed-text cell of a row that uses a property.</summary>
+		private bool IsUnusedStaticCell(int columnIndex, int rowIndex)
+		{
+			return rowIndex >= 0 && columnIndex == this.staticColumn.Index
+				&& this.GetPropertyIndex(this.grid.Rows[rowIndex]) >= 0;
+		}
+
+		private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			e.Cancel = this.IsUnusedStaticCell(e.ColumnIndex, e.RowIndex);
+		}
+
+		private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (this.IsUnusedStaticCell(e.ColumnIndex, e.RowIndex))
+			{
+				e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
+				e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+
+		private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commits a picked property at once, so the fixed-text cell of the row follows it
+			// before the combo cell is left.
+			if (this.grid.IsCurrentCellDirty && this.grid.CurrentCell.OwningColumn == this.propertyColumn)
+			{
+				this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+				this.grid.InvalidateRow(this.grid.CurrentCell.RowIndex);
+			}
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -194,6 +235,9 @@
 			this.grid.Location = new System.Drawing.Point(10, 10);
 			this.grid.RowHeadersVisible = false;
 			this.grid.Size = new System.Drawing.Size(500, 250);
+			this.grid.CellBeginEdit += this.Grid_CellBeginEdit;
+			this.grid.CellFormatting += this.Grid_CellFormatting;
+			this.grid.CurrentCellDirtyStateChanged += this.Grid_CurrentCellDirtyStateChanged;
 			this.Controls.Add(this.grid);
 			this.AddButton("追加", 10, this.AddButton_Click);
 			this.AddButton("削除", 85, this.DeleteButton_Click);
